The breakout strategy always trades both sides. Every flat sub-item enters long when price reaches its long target and short when it reaches its short target. There is no way to run it long-only or short-only, for example on a market where shorting is unwanted or unavailable.

Please add two user-facing switches, one allowing long entries and one allowing short entries. Both should default to on, so existing setups behave exactly as today. A disabled side must never open a position. When both sides are off, no new sub-items should be created, since they could never trade.

Today `執行空手策略` decides entries purely from price. A flat item goes long once `qe.price >= sti.目標多` and short once `qe.price <= sti.目標空`. Both targets are built from `基準價` and the `多進場` / `空進場` settings. Nothing in the strategy's own settings can switch off one side. The only way to make one side effectively unreachable would be to set a huge `多進場` or `空進場`, which is a hack.

I want two plain boolean settings, `允許作多` and `允許作空`, next to the other public options. The constructor should set both to true. Bools suit this better than a direction string such as "多"/"空"/"多空". A string would need parsing and a rule for bad input. Bools are also what the neighbouring `限價停利單` option already uses.

The gating belongs in the entry conditions themselves. The long branch becomes `允許作多 && qe.price >= sti.目標多`, and the short branch mirrors it with `允許作空`. Gating at the condition also keeps a disabled side away from the `全部進場口數` cap check inside that branch. Otherwise an item could be stopped with "策略口數已達…" for a side it was never allowed to trade, which would be wrong. Because `執行單一策略` falls through to `執行空手策略` after a stop-loss leaves an item flat, re-entries obey the same switches automatically.

I considered gating inside each branch with an early return instead. But the long branch sits above the short one. Short-circuiting in the condition lets a quote fall through to the short test naturally. With an early return inside a disabled long branch, I would have to be careful not to skip the short check.

The second concern is item creation. In `ExecQuote`, when `needCreateQ` ends up true, an item is created with `基準價 = qe.price` and stored. With both switches off, such an item can only sit flat forever and clutter the list. So just before the creation block, I force `needCreateQ` to false when neither side is allowed. I place this after the day and minute logic on purpose. In the day-based modes `_已開盤` is still set at the open minute, and in `每n分` mode `_last_min` still advances, so turning a switch back on later does not replay a missed open. Items that already hold a position are unaffected by either switch. Their exits by direct take-profit, trailing stop and stop-loss keep running, so switching a side off never strands an open position.

Here is an example with `基準價` 2000 and `多進場` "1%". `目標多` is probably 2020 (2000 plus 1%). A quote at 2020 today opens a long via `DoBuyOrder(sti, 1, qe, "多進")`. With `允許作多` false, the same quote leaves the item flat, and nothing is stored because nothing changed. A later quote at 1980, reaching `目標空` with `空進場` "1%", still opens a short while `允許作空` is true. Another example: with 全部進場口數 10 and `_全部部位` already 10, a long-disabled item crossed upward is today stopped by the cap. With the switch off, it stays flat and running instead.

The comments need updating. The summary of `執行空手策略` should mention the switches, and the short-entry comment should say the gate mirrors the long one.

For callers, existing usage constructs the strategy, sets `BD線畫線日`, and feeds quotes such as 2000 at 10:00 followed by 2020 at 10:30, expecting the default two-sided behaviour. Defaulting both switches to true keeps those results unchanged. Tests should pin down four cases. First, with `允許作多` false, a rise through `目標多` leaves `部位` at 0 and `狀態` flat, while a fall through `目標空` still shorts. Second, the mirror case. Third, with both off, the open-minute quote creates no item. Fourth, a disabled side never triggers the cap stop.

@@ -29,6 +29,14 @@
         public string 移停拉回比 { get; set; }
         public string 直接停利比 { get; set; }
         public bool 限價停利單 { get; set; }
+        /// <summary>
+        /// Allows flat items to enter long when price reaches 目標多.
+        /// </summary>
+        public bool 允許作多 { get; set; }
+        /// <summary>
+        /// Allows flat items to enter short when price reaches 目標空.
+        /// </summary>
+        public bool 允許作空 { get; set; }
 
         /// <summary>
         /// Set at the first open-minute quote and reset only by Start, so day-based modes create at
@@ -61,6 +69,8 @@
             啟動移停比 = "5%";
             移停拉回比 = "2%";
             直接停利比 = "10%";
+            允許作多 = true;
+            允許作空 = true;
         }
 
         /// <summary>
@@ -126,6 +136,9 @@
                     needCreateQ = min % BD線每n分 == 0;
                 }
             }
+            // With both directions disabled no item could ever enter, so none is created; the
+            // open-minute and last-minute bookkeeping above still advances.
+            if (!允許作多 && !允許作空) needCreateQ = false;
             if (needCreateQ)
             { 
                 StgItemBDS sti = CreateStgItem(qe.timestamp, qe.price) as StgItemBDS;
@@ -190,11 +203,12 @@
         }
 
         /// <summary>
-        /// Flat item: enters long at or above 目標多 or short at or below 目標空.
+        /// Flat item: enters long at or above 目標多 when 允許作多 is set, or short at or below
+        /// 目標空 when 允許作空 is set. A disabled side neither enters nor hits the position cap.
         /// </summary>
         private async Task 執行空手策略(StgItemBDS sti, QuoteEntry qe)
         {
-            if (qe.price >= sti.目標多)
+            if (允許作多 && qe.price >= sti.目標多)
             {
                 // When the total long position has already reached 全部進場口數, the item is stopped
                 // instead of entering; 0 disables the cap.
@@ -215,8 +229,9 @@
                 await StoreItemsAndTrades();
                 return;
             }
-            // Short entry mirrors the long one, with the cap checked against the negative limit.
-            if (qe.price <= sti.目標空)
+            // Short entry mirrors the long one, gated by 允許作空, with the cap checked against the
+            // negative limit.
+            if (允許作空 && qe.price <= sti.目標空)
             {
                 if (全部進場口數 > 0 && _全部部位 <= -全部進場口數)
                 {
